Particles never die of old age. `life` counts frames, but nothing acts on it, so a particle stays until its container decides it is off screen or otherwise finished. Effects such as short bolts or sparks need every such check written again in each subclass, and they disappear abruptly.

Particles should be able to have a lifespan in frames. A particle of a given type starts with its type's lifespan, and that lifespan comes back when a pooled particle is reset. When the lifespan runs out, the particle flags itself for deletion. A simple particle can optionally fade out as it ages. Particle types that set no lifespan must behave exactly as they do today.

At present `Particle` keeps a `life` counter that the base `Update()` increments, and `SimpleParticle.Update()` increments it too, after moving the particle and shifting its colour. Nothing reads `life` to make a decision. The only way a particle leaves its emitter is through `isToBeDeleted`. Its own comment says that flag exists so a container can tell that a particle has died "from its location", and the property that exposes it is what containers read before removing it. Age plays no part in that. A particle type that should last half a second has to track that itself in an `Update` override, and every type that wants it repeats the same few lines.

I want age-based expiry to live in the base class, next to `life`. The base gets a `lifespan` field, counted in frames like `life`, with zero or less meaning unlimited. I name that value `UnlimitedLifespan` so the meaning is readable at call sites. A few read-only helpers sit around it. `HasLifespan` tells whether the particle expires by age. `IsExpired` is true once `life >= lifespan` for a particle that has a lifespan. `LifeFraction` runs from 0 at spawn to 1 at expiry and is always 0 when the lifespan is unlimited. It is clamped with `MathHelper.Clamp`, which comes from the XNA framework the file already imports.

The per-type default is the interesting part, because particles are pooled. `ResetToInitialState()` is documented as mirroring the constructor so a reused particle behaves as if new, and pooled subclasses call it when they are recycled. Suppose the lifespan were only set by whoever spawns the particle. Then a reset would either have to keep the old value, which breaks the "as if new" contract, or zero it, which silently turns a short-lived bolt into an immortal one on its second use. So I add a protected virtual `DefaultLifespan` property that returns `UnlimitedLifespan` in the base. Both the constructor and `ResetToInitialState()` assign it to `lifespan`. A subclass that wants a limited life overrides one property, and a recycled particle of that type gets the right value back. The spawner can still overwrite `lifespan` after reset for a one-off.

Calling a virtual member from the base constructor is normally a hazard in C#, because the subclass constructor body has not run yet. Here the intended override is a property returning a constant, so that is harmless. I say in its doc comment that overrides must not depend on work done in a subclass constructor. The alternative I considered was a constructor parameter on `Particle`. That would force every subclass constructor, including `SimpleParticle`'s and `BlockParticle`'s, to change. It also would not help the reset path, which has no arguments.

The expiry check needs to happen every frame, where `life` already advances. I move the increment into a protected `AgeOneFrame()` method. It does `++life` and then, if `IsExpired`, sets `isToBeDeleted = true`. The base `Update()` calls it instead of `++life`. It never clears the flag, so a particle that a container has already condemned for its location stays condemned. Only `ResetToInitialState()` clears it, as now.

`SimpleParticle.Update()` does not call the base `Update()`. It has its own `++life` at the end, so it needs the same treatment: `AgeOneFrame()` replaces its increment, and the movement and colour shift before it stay as they are. Subclasses that override `Update` without going through either path keep their current behaviour. From what I know of the program, `BlockParticle` and `SunParticle` override `Update`, probably without calling the base. Nothing changes for them until they opt in by calling `AgeOneFrame()` and overriding `DefaultLifespan`. `EnergyBoltParticle` derives from `SimpleParticle` and does not override `Update`, so it picks up the new path automatically. Its default lifespan is unlimited, so its behaviour is also unchanged.

Compatibility comes down to this. Every type gets `DefaultLifespan` from the base unless it overrides it, so every existing particle has `lifespan == 0` and `HasLifespan == false`. `IsExpired` is then false on every frame, and `AgeOneFrame()` does exactly what `++life` did before. Nothing that callers do today, from `ResetToInitialState()` and `ConnectToRenderer` to the emitter reading `IsToBeDeleted`, sees any difference.

For the fade, the natural place is `SimpleParticle.Colour`, which already turns the `colour` Vector4 into an XNA `Color` at render time. `SendToBeRendered()` in `SimpleParticle` and in `EnergyBoltParticle` both pass `this.Colour`, so a fade there reaches every draw without touching the renderer calls. I add a public `fadesOverLifespan` flag, false by default and set explicitly in the `SimpleParticle` constructor beside the other field initialisations. When it is set and the particle has a lifespan, `Colour` clamps `colour` to 0..1 with `Vector4.Clamp` and multiplies it by `1 - LifeFraction` before building the `Color`. Otherwise it returns `new Color(colour)` exactly as before.

The clamp before scaling is needed because of this class's own `Update`. Red rises by 0.5 every frame, so after a few dozen frames `colour.X` is far above 1. Scaling 20.5 by 0.25 still gives more than 1, and the particle would show no fade in red until nearly the end. Clamping first makes the scale act on the value that would actually be displayed, since `Color` clamps anyway. I scale all four channels, not just alpha. With XNA's usual premultiplied alpha blending, that fades to transparent. With an opaque renderer it still fades toward black, where alpha alone would do nothing. That seems the more robust choice, since I cannot count on how `PrimitiveRenderer` blends; it probably uses the default blend state, but that has to be checked.

Here are two examples. Take a `SimpleParticle` subclass with the default unlimited lifespan. After 100 updates `life` is 100, `isToBeDeleted` is still false, and `Colour` is `new Color(colour)`. That is identical under the present lines and the new ones. Now take a subclass whose `DefaultLifespan` returns 60 and that sets `fadesOverLifespan`. After 15 updates, `LifeFraction` is 0.25. The clamped colour, 1 in red and alpha and below 1 in green and blue, is scaled by 0.75, and the particle is still alive. On the 60th update `AgeOneFrame()` brings `life` to 60, `IsExpired` becomes true and `isToBeDeleted` is set. If the particle is drawn at that moment, its colour has reached zero. Under the present code the same particle would keep its full colour and live forever unless something else removed it.

`fadesOverLifespan` is a `SimpleParticle` field, and `ResetToInitialState()` is documented as not touching subclass fields, so a reused particle keeps its fade setting. That fits a per-type choice set in a subclass constructor, and I say so in the field's comment. I also update the comments that would otherwise go stale. The doc for `life` now mentions expiry. The `isToBeDeleted` comment and the `IsToBeDeleted` summary now say that a particle can be flagged because it outlived its lifespan as well as because of its location. The reset comment notes that the lifespan returns to the type default. The `Colour` doc describes the fade, and the class summary mentions the lifespan.

A test should pin down several things. First, a particle with the default lifespan never sets `isToBeDeleted` however many times `Update()` runs. Second, with `lifespan` 3, the flag is false after two updates and true after the third. Third, `ResetToInitialState()` clears the flag, zeroes `life` and restores `DefaultLifespan` even after the spawner changed `lifespan`. Fourth, `LifeFraction` is 0 for unlimited particles and clamps at 1 past expiry. Finally, `Colour` is unchanged with `fadesOverLifespan` false and scales by the remaining fraction, clamped, when it is true.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for pooled particles; subclasses supply position, colour, drawing and the emitter they
-    /// belong to.
+    /// belong to.  A particle may also have a lifespan in frames, after which it flags itself for
+    /// deletion.
     /// </summary>
     public abstract class Particle
     {
@@ -26,9 +27,63 @@
         public abstract void SendToBeRendered();
 
         /// <summary>
-        /// Counts frames since the last reset; Update adds one per call.
+        /// Counts frames since the last reset; Update adds one per call, and a particle with a
+        /// lifespan flags itself for deletion once this reaches that lifespan.
         /// </summary>
         public int life;
+
+        /// <summary>
+        /// Lifespan value meaning "never expire by age"; the particle lives until its container
+        /// removes it for some other reason (eg. off screen).
+        /// </summary>
+        public const int UnlimitedLifespan = 0;
+
+        /// <summary>
+        /// Number of frames the particle lives before it flags itself for deletion.
+        /// Zero or less means unlimited.  Set from DefaultLifespan by the constructor and by
+        /// ResetToInitialState(), and may be changed by whoever spawns the particle.
+        /// </summary>
+        public int lifespan;
+
+        /// <summary>
+        /// The lifespan each new or reset particle of this type starts with.  Subclasses override
+        /// this to give their particles a limited life; the base returns UnlimitedLifespan.
+        /// Called from the constructor, so overrides must not depend on subclass constructor work.
+        /// </summary>
+        protected virtual int DefaultLifespan
+        {
+            get { return UnlimitedLifespan; }
+        }
+
+        /// <summary>
+        /// True when the particle expires by age.
+        /// </summary>
+        public bool HasLifespan
+        {
+            get { return lifespan > UnlimitedLifespan; }
+        }
+
+        /// <summary>
+        /// True once a particle with a lifespan has lived for all of it.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return HasLifespan && life >= lifespan; }
+        }
+
+        /// <summary>
+        /// How far through its lifespan the particle is, from 0 when spawned to 1 when expired.
+        /// Always 0 for a particle with an unlimited lifespan.
+        /// </summary>
+        public float LifeFraction
+        {
+            get
+            {
+                if (!HasLifespan)
+                    return 0.0f;
+                return MathHelper.Clamp((float)life / (float)lifespan, 0.0f, 1.0f);
+            }
+        }
 
         /// <summary>
         /// Every particle stores a ref to its parent, and can access it to accumulate forces etc.
@@ -40,11 +95,12 @@
 
         /// <summary>
         /// Used as flag so a container class can work out whether a Particle has died from
-        /// it's location (eg. off screen etc).  
+        /// it's location (eg. off screen etc), or from outliving its lifespan.
         /// </summary>
         protected internal bool isToBeDeleted;
         /// <summary>
-        /// Read by containers to decide whether to remove a particle.
+        /// Read by containers to decide whether to remove a particle, whether it was flagged
+        /// for its location or because its lifespan ran out.
         /// </summary>
         internal bool IsToBeDeleted
         {
@@ -72,21 +128,35 @@
             life = 0;
             isToBeDeleted = false;
             parentEmitter = null;    
+            lifespan = DefaultLifespan;
         }
 
         /// <summary>
         /// Mirrors the constructor so a pooled particle can be reused as if new; subclass fields
-        /// are not touched here.
+        /// are not touched here, but the lifespan goes back to the type's DefaultLifespan.
         /// </summary>
         public void ResetToInitialState()
         {
             life = 0;
             isToBeDeleted = false;
             parentEmitter = null;
+            lifespan = DefaultLifespan;
         }
         public virtual void Update()
         {
+            AgeOneFrame();
+        }
+
+        /// <summary>
+        /// Advances life by one frame and, if the particle has a lifespan and has now lived
+        /// through it, flags it for deletion so its container removes it.  Overrides of Update
+        /// call this instead of incrementing life themselves.
+        /// </summary>
+        protected void AgeOneFrame()
+        {
             ++life;
+            if (IsExpired)
+                isToBeDeleted = true;
         }
 
         
@@ -130,6 +200,12 @@
         public Vector3 direction;
         public Vector4 colour;
 
+        /// <summary>
+        /// When true and the particle has a lifespan, Colour fades the particle out as it ages,
+        /// reaching zero at the end of its life.  Not reset by ResetToInitialState().
+        /// </summary>
+        public bool fadesOverLifespan;
+
         /// Particle overrides these with actual data
         
         /// <summary>
@@ -145,12 +221,20 @@
         
         /// <summary>
         /// This property provides the color used to render the particle.  This is converted 
-        /// from a Vector4 Type, to a XNA Color Type.
+        /// from a Vector4 Type, to a XNA Color Type.  If fadesOverLifespan is set and the
+        /// particle has a lifespan, the colour is clamped to 0..1 and scaled down by the
+        /// fraction of life remaining, so it reaches zero when the particle expires.
         /// </summary>
         public override Color Colour 
         { 
             get 
             { 
+                if (fadesOverLifespan && HasLifespan)
+                {
+                    Vector4 faded = Vector4.Clamp(colour, Vector4.Zero, Vector4.One);
+                    faded *= (1.0f - LifeFraction);
+                    return new Color(faded);
+                }
                 return new Color(colour); 
             } 
         }
@@ -166,6 +250,7 @@
 
             life = 0;
             colour = Color.Beige.ToVector4();
+            fadesOverLifespan = false;
             isToBeDeleted = false;
         }
 
@@ -193,7 +278,8 @@
             // 0..1 when converted.
             colour += new Vector4(0.5f, -0.01f, -0.01f, 0.0f);
 
-            ++life;
+            // Count the frame and flag the particle for deletion if its lifespan has run out.
+            AgeOneFrame();
         }
 
         public override void SendToBeRendered()
